The firing-point search gives up after a fixed 100 steps, whatever the waypoint count. On a map with more than 100 waypoints it can throw while a free one still exists, and an empty list fails with an index error instead of the intended message.

GetNewDestination picks a random starting index and walks forward cyclically. It skips the current destination (DesIndex) and any waypoint whose WaypointLogic reports InUse. It counts steps in numTries and throws "AI could not find legitimate destination" when numTries reaches 100. That limit has nothing to do with how many waypoints exist. With 5 waypoints it makes 20 full circuits, repeating the same checks. With more than 100 waypoints the walk stops before it has looked at every one. A gunner can then throw even though a free waypoint sits further along the cycle. The comment beside the check promises success as long as a free waypoint other than the current one exists, and the code does not keep that promise.

An empty list fails differently. UnityEngine.Random.Range(0, 0) returns 0, so the loop condition indexes Waypoints[0] and fails with an out-of-range error instead of the exception the method means to raise.

I will tie the limit to the list size. With count waypoints, count steps bring the walk back to its start, so every waypoint has been checked exactly once and giving up is then justified. Raising 100 to some larger constant would only move the problem. Shuffling or filtering into a new list is more churn than the search needs, since the cyclic walk is already correct apart from its bound. I will also throw the same exception up front when the list is empty, so every way of finding no destination fails with one clear message. The modulo step uses the cached count too.

Some examples. With 150 waypoints and the only free one 120 steps ahead of the random start, the current code throws at 100 steps and the new code claims it at step 120. With 5 waypoints all in use, the current code spins 100 steps before throwing. The new code throws after 5, once it is back at the start. With a single waypoint that is the current destination, the new code throws after one step. With a single free waypoint and DesIndex still -1, the loop is never entered and that waypoint is claimed, as today. Tests should pin down the large-list case, the all-in-use case and the empty list.

@@ -84,18 +84,21 @@
             Debug.Log("WaypointUser.Waypoints null on: " + Owner.name);
             Blackboard.PrintWaypointLists();
         }
-        // Starts at a random index and walks forward cyclically, skipping the current destination
-        // and any waypoint in use.
-        int randIndex = UnityEngine.Random.Range(0, _WaypointUser.Waypoints.Count);
+        // Starts at a random index and walks forward cyclically, visiting every waypoint at most
+        // once and skipping the current destination and any waypoint in use.
+        int count = _WaypointUser.Waypoints.Count;
+        if (count == 0)
+            throw new System.Exception("AI could not find legitimate destination");
+        int randIndex = UnityEngine.Random.Range(0, count);
         while (randIndex == DesIndex || _WaypointUser.Waypoints[randIndex].GetComponent<WaypointLogic>().InUse)
         {
             // select a different waypoint
-            randIndex = (randIndex + 1) % _WaypointUser.Waypoints.Count;
+            randIndex = (randIndex + 1) % count;
             numTries++;
 
-            // Gives up after 100 steps. With 5 waypoints that is 20 full circuits. There must be
-            // at least one free waypoint other than the current one.
-            if (numTries == 100)
+            // Gives up once the walk is back at its start, i.e. every waypoint has been checked.
+            // There must be at least one free waypoint other than the current one.
+            if (numTries == count)
                 throw new System.Exception("AI could not find legitimate destination");
 
         }
